Footer button sounds pile up. Each button restarts only its own sound, so when a player presses spin and then stop in quick succession, the spin click keeps sounding underneath the stop click. The same happens with bet increase followed by decrease. On machines with longer clicks this turns into noise.

A machine should be able to choose, when it creates its footer sound model, that only one footer sound is heard at a time, the latest press winning. A button without a sound should not cut off anything. Machines that do not ask for this must sound exactly as they do now.

FooterSoundModel has seven play methods, and all of them do the same thing to one wrapper each: check it for null, call Stop() on it, then call Play() on it. The Stop() before the Play() makes repeated presses of the same button restart the sound instead of being layered or ignored. That part works well, and I want to keep it as it is.

The gap is between different buttons. Nothing in Spin() knows about _stop, and nothing in Stop() knows about _spin. When one footer sound is still running and another button is pressed, the first simply plays on to its end. The model holds all seven wrappers, yet it keeps no record of which one it started last, so it has no means of silencing it.

The footer sound component forwards messages such as SpinPressed, StopPressed, BetIncreasePressed and BetDecreasePressed straight to the matching methods. Those are exactly the buttons a player presses in quick succession, so the overlap is a normal situation and not a rare one. How audible it is depends on how long each machine's sounds are, which is content that this class does not control.

That dependence on content is why I make this an option and not a new rule. With very short clicks the overlap is probably harmless, and some machines may even have been mixed with it in mind. Cutting sounds off everywhere would change what existing machines sound like without anyone having asked for it. The choice therefore belongs to whoever calls Create, and it has to default to today's behaviour.

I add the choice as a second parameter of Create, exclusive, with the default value false. The existing call passes only the scene, so it still compiles and gets a model that behaves as it does now. The constructor is private and Create is the documented way to obtain an instance, so its new bool parameter can be mandatory without affecting anyone outside the class. A settable property would also work, but it would allow the mode to change while a sound is running, and I see no need for that.

To know what to silence, the model remembers the wrapper it started last, in a field named _lastStarted. The alternative is to stop all the other six wrappers on every press, which needs no state. I prefer the single reference, because in exclusive mode at most one sound started by this model can be running, so one Stop() is enough. It also avoids six calls that nearly always reach silent sounds.

The rule has to hold for all seven sounds, or it is not worth much. Writing it into each method would mean seven copies of a condition that must stay identical, on top of the seven copies of the null check and restart that exist already. I therefore move the whole sequence into one private method, Restart, and each play method passes its own wrapper to it. The public names and signatures of the play methods stay the same.

Take Spin() followed by Stop(), with both wrappers present. Under the present lines the calls are _spin.Stop(), _spin.Play(), _stop.Stop(), _stop.Play(), and the spin sound is never told to end after it has started. With exclusive set to true they become _spin.Stop(), _spin.Play(), _spin.Stop(), _stop.Stop(), _stop.Play(). The additional _spin.Stop() comes before the stop sound plays, so the two no longer overlap. With exclusive left at false, the sequence is the same four calls as before.

Pressing the same button twice needs a little care. For Increase() called twice in exclusive mode, _lastStarted is already _increase at the second call. Restart compares the two references and skips the additional stop, so the calls are _increase.Stop() and _increase.Play() each time, just as they are today. Without the comparison, the second press would stop the same sound twice in a row, which is probably harmless but pointless.

A missing sound is the other case that needs a decision. The comment on Create says that the available ids depend on the scene, so a null wrapper is normal. If _paytable is null and Paytable() is called after Spin(), Restart returns before it touches anything, and the spin sound keeps playing. I choose this because there is no new sound to take over, and because today a null wrapper means that the call has no effect at all. _lastStarted also stays at _spin, so the next button that does have a sound can still silence it.

_lastStarted may well point to a sound that finished by itself long ago, and then the next press stops something that is not running. This is no new demand on the wrapper, because the present methods already call Stop() on a sound that may never have been played, namely on the first press of each button. So I need neither a query for whether a sound is playing nor any clearing of the field when a sound ends.

The mode covers only the sounds that one model started. Music, reel sounds and other effects are not affected, and two models created from the same scene would not know of each other. I think this is the right limit, because the class is about the footer's buttons. Outside exclusive mode I do not set _lastStarted at all, so the default path carries no additional state.

Several comments have to change along with the code. The file header describes the restart and the skipping of null wrappers, and it should now mention the optional mode. The summary on Create says that the play methods check for null, which will be the job of Restart. The explanation of stopping before playing currently sits on Increase(), and it moves to Restart together with the code it explains.

A test should use fake wrappers that record their calls. It should pin down that the default mode gives the four calls above for Spin() then Stop(), and that exclusive mode adds the one _spin.Stop() before _stop.Play(). It should also cover a repeated press, a null wrapper between two real sounds, and a run through all seven methods to confirm that each reaches its own wrapper. Turning the mode on for a particular machine is a separate step for the code that calls Create, and it should follow from listening to that machine.

@@ -1,7 +1,8 @@
 /*
  * Provides the footer's button sounds and a footer variant. FooterSoundModel looks up seven sound
  * nodes by id in a scene and restarts the matching one on each call. A member whose wrapper is
- * null is skipped. FooterWithoutLinesNoStateMachineComponent replaces the footer FooterComponent
+ * null is skipped. On request it also stops the footer sound it started before, so that only one
+ * is heard at a time. FooterWithoutLinesNoStateMachineComponent replaces the footer FooterComponent
  * would build with a FooterWithoutLines, created through the post-construction factory.
  */
 using ZALVETIA.Machines.Slot;
@@ -26,6 +27,10 @@
         private readonly ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper _paytable;
         private readonly ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper _startFreeSpins;
         private readonly ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper _autoSpinsMenu;
+        private readonly bool _exclusive;
+
+        // The sound started last. It is tracked only in exclusive mode and may have ended by itself.
+        private ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper _lastStarted;
 
         /// <summary>
         /// Private, so instances come only from Create.
@@ -36,7 +41,8 @@
             ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper stop,
             ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper paytable,
             ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper startFreeSpins,
-            ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper autoSpinsMenu)
+            ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper autoSpinsMenu,
+            bool exclusive)
         {
             _increase = increase;
             _decrease = decrease;
@@ -45,13 +51,19 @@
             _paytable = paytable;
             _startFreeSpins = startFreeSpins;
             _autoSpinsMenu = autoSpinsMenu;
+            _exclusive = exclusive;
         }
 
         /// <summary>
         /// Each wrapper comes from a node found by id in the given scene. Which ids exist depends
-        /// on that scene, and the play methods check every wrapper for null before use.
+        /// on that scene, and Restart checks every wrapper for null before use.
         /// </summary>
-        public static FooterSoundModel Create(GameComponent scene)
+        /// <param name="scene">The scene that holds the sound nodes.</param>
+        /// <param name="exclusive">
+        /// True to stop the footer sound started before whenever another one starts. False, the
+        /// default, lets the sounds of different buttons overlap.
+        /// </param>
+        public static FooterSoundModel Create(GameComponent scene, bool exclusive = false)
         {
             var increaseSound = ZALVETIA.Machines.Shared.Utils.GetSoundWrapper(scene.FindById<GameComponent>("increase"));
             var decreaseSound = ZALVETIA.Machines.Shared.Utils.GetSoundWrapper(scene.FindById<GameComponent>("decrease"));
@@ -64,74 +76,71 @@
             // Arguments follow the constructor's order, with spin before stop, which differs from
             // the lookup order above.
             return new FooterSoundModel(increaseSound, decreaseSound, spinSound, stopSound, paytableSound,
-                startFreeSpinsSound, autoSpinsMenu);
+                startFreeSpinsSound, autoSpinsMenu, exclusive);
         }
 
         /// <summary>
-        /// Stopping before playing restarts the sound on each press. The same pattern is used by
-        /// every play method below, and a null wrapper is simply skipped.
+        /// This and every play method below pass their own sound to Restart.
         /// </summary>
         public void Increase()
         {
-            if (_increase != null)
-            {
-                _increase.Stop();
-                _increase.Play();
-            }
+            Restart(_increase);
         }
 
         public void Decrease()
         {
-            if (_decrease != null)
-            {
-                _decrease.Stop();
-                _decrease.Play();
-            }
+            Restart(_decrease);
         }
 
         public void AutoSpinsMenu()
         {
-            if (_autoSpinsMenu != null)
-            {
-                _autoSpinsMenu.Stop();
-                _autoSpinsMenu.Play();
-            }
+            Restart(_autoSpinsMenu);
         }
 
         public void Spin()
         {
-            if (_spin != null)
-            {
-                _spin.Stop();
-                _spin.Play();
-            }
+            Restart(_spin);
         }
 
         public void Stop()
         {
-            if (_stop != null)
-            {
-                _stop.Stop();
-                _stop.Play();
-            }
+            Restart(_stop);
         }
 
         public void Paytable()
         {
-            if (_paytable != null)
-            {
-                _paytable.Stop();
-                _paytable.Play();
-            }
+            Restart(_paytable);
         }
 
         public void StartFreeSpins()
         {
-            if (_startFreeSpins != null)
+            Restart(_startFreeSpins);
+        }
+
+        /// <summary>
+        /// Stopping before playing restarts the sound on each press, and a null wrapper is simply
+        /// skipped. In exclusive mode the footer sound started before is stopped first. A skipped
+        /// wrapper leaves that earlier sound alone, because nothing takes its place.
+        /// </summary>
+        private void Restart(ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper sound)
+        {
+            if (sound == null)
             {
-                _startFreeSpins.Stop();
-                _startFreeSpins.Play();
+                return;
             }
+
+            if (_exclusive)
+            {
+                if (_lastStarted != null && _lastStarted != sound)
+                {
+                    _lastStarted.Stop();
+                }
+
+                _lastStarted = sound;
+            }
+
+            sound.Stop();
+            sound.Play();
         }
     }
 
